The portal defaults card tracks unsaved work poorly. Picking another currency and then the stored one again leaves Discard enabled. Save can be clicked when nothing differs, and again while a save is running. A selection changed during a running save is taken as saved although it was never sent. Leaving the page silently drops a pending choice.

Discard and Save should be available only when the selection really differs from the stored currency and no save is running. The card should show the stored and newly chosen currency side by side, and ask before navigation throws an unsaved choice away.

The card already keeps the two things it needs to know whether there is unsaved work: initialPortalDefaultViewModel as the baseline and portalDefaultViewModel as the working copy. Yet HaveSettingsChanged ignores both and returns editContext.IsModified(). That answers a different question, namely whether any field has sent a change notification since the context was built. The comment beside the Discard button admits the consequence: picking a currency and then the original again still leaves Discard enabled.

Take a stored default of EUR. The user picks USD and then EUR again. Under the present code the input has notified the context twice, IsModified() is true, and Discard stays enabled with nothing to discard. Comparing DefaultCurrency on both models gives EUR against EUR, so HaveSettingsChanged returns false and the button is disabled. After the first pick alone it compares USD against EUR and returns true, which matches what the user expects.

I could clear the context by calling MarkAsUnmodified whenever the selection returns to the stored value, but that needs the same comparison and then stores its result in a second place that can drift. Comparing directly is simpler and cannot go stale. I compare ordinally, because the options use currency codes as exact values. Only DefaultCurrency takes part, since it is the field this card edits; if the view model gains another editable setting, the comparison has to grow with it.

The save path has a subtler fault, and value comparison would make it worse if I left it alone. SavePortalDefaultSettings passes the working copy to the service, awaits, and afterwards builds the baseline from the working copy as it stands at that moment. Nothing stops the user from changing the select during the wait. Suppose USD is sent and the user switches to GBP before the response arrives. The baseline becomes GBP, the success modal appears, and the card believes GBP is stored although the server received USD.

So I copy the working model before the request, send that copy, and make that same copy the baseline on success. In the example the baseline becomes USD, the select still holds GBP, and HaveSettingsChanged returns true, which is exactly right. The copy constructor is already what produces both the working copy and the baseline, so relying on it here loses nothing it did not lose before. The service puts the settings as JSON to the portal defaults route, and it still receives an instance of the same type.

Disabling the select during a save would be the other way to close that gap. I prefer the copy, because a change event can already be on its way when the disabling render happens, particularly if the component runs over a server connection. With the copy, the baseline is correct no matter when the change arrives.

The Save button is never disabled today; isSubmitting only swaps its label. I give it the same condition as Discard, so it is off while a save runs and when nothing differs. The handler repeats the check, because a second click can arrive before the disabled state reaches the browser. One visible result is that saving an unchanged form no longer sends a request or shows the success modal. If the API ever returns a fallback currency that was never stored, confirming that fallback is no longer possible from here; I think that is unlikely, but it should be checked.

Tying the button to isSubmitting raises the stakes for clearing that flag. At present it is reset on the last line, so an exception from the service call skips the reset. Today that leaves a wrong label on a button that still works; with the new condition it would lock Save for good. I therefore put the request in a try block and clear the flag in finally. I also request a render there, because the automatic render after an event handler does not happen when the handler throws. The exception itself still propagates as it does now.

While reshaping that method I fold the two failure branches into one. A null response, null Content and a non-success status all set showErrorMessage today, and one combined condition keeps all three outcomes.

For leaving the page, the framework's NavigationLock covers both routes out. ConfirmExternalNavigation makes the browser ask on a reload or tab close, and OnBeforeInternalNavigation lets me intercept in-app navigation. I only need it for users who can edit, and only once the form exists, so it sits beside the form and cannot interfere with anything that happens during loading. The dialog used by Discard is bound to its own button, so for in-app navigation I call the browser's confirm function through IJSRuntime, with the existing discard question. That avoids a new resource text.

Answering no calls PreventNavigation, and the choice stays in the form. Answering yes runs DiscardChanges before the navigation goes on. If the target happens to keep this component mounted, for instance when only the query string changes, the card then shows what the user agreed to. A save still pending at that moment is unaffected by the discard, since it works on its own copy.

The line below the select shows the stored currency struck through, an arrow, and the new one. If the mapping held a pair of USD and US Dollar, the new side would read USD (US Dollar). I look codes up in the full mapping instead of the narrowed option list, because a stored currency may no longer be billed by any provider instance. An unknown code is shown as it is, and an empty one as a dash, which covers a portal with no default yet.

Two details need care. HaveSettingsChanged now runs on every render of the form, so a null baseline would throw there, whereas the current null check only protects the working copy. I replace a null result with an empty model at load, which also leaves the working copy empty as before. The other detail is render sequence numbers: the new frames take numbers above the existing ones, and each comes last among its siblings or attributes, so numbers still rise within every parent and nothing else needs renumbering.

Tests should pin the state transitions. With EUR stored, picking USD enables both buttons and shows the comparison line, and picking EUR again reverses both. A save whose response is held back while the selection moves from USD to GBP must send USD and leave the form with unsaved work. A second submit during that wait must not reach the service, and a throwing service must leave Save usable. Navigation with a pending choice should be stopped on no and continue on yes, and without one it should never ask.

@@ -5,8 +5,9 @@
  * billing currencies, and narrows a currency mapping to those currencies. The loaded model is kept
  * as a baseline while a copy is bound to the form through an EditContext; saving copies the edited
  * model into the baseline, and discarding copies the baseline back. Each time the bound model is
- * replaced, a fresh EditContext is built so its modified state, which drives the Discard button,
- * starts clean.
+ * replaced, a fresh EditContext is built so its modified state starts clean. Whether there is
+ * something to save, to discard or to warn about when leaving is decided by comparing the edited
+ * currency with the baseline.
  */
 using System.Linq.Expressions;
 using BaseRazorClassLibrary.Constants;
@@ -20,7 +21,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using Spa.ViewModels.Providers;
 
 namespace Spa.Pages.Settings.Partials.PortalSettings;
@@ -32,6 +35,7 @@
     [Inject] private IPortalAdministrationService portalAdministrationService { get; set; } = null!;
     [Inject] private IProviderInstancesService providerInstancesService { get; set; } = null!;
     [Inject] private NavigationManager navigationManager { get; set; } = null!;
+    [Inject] private IJSRuntime jsRuntime { get; set; } = null!;
     [Inject] private IStringLocalizer<Resources> localizer { get; set; } = null!;
 
     /// <summary>
@@ -134,8 +138,7 @@
                     formBuilder.OpenElement(36, "div");
                     formBuilder.AddAttribute(37, "class", "col-md-3    ");
                     // Value, ValueChanged and ValueExpression are set by hand; the expression lets
-                    // the input report its field to the EditContext, which marks it modified and
-                    // so enables Discard.
+                    // the input report its field to the EditContext, which marks it modified.
                     formBuilder.OpenComponent<InputSelect<string>>(38);
                     formBuilder.AddAttribute(39, "class", "form-select mt-2");
                     // View-only users get a disabled select but still see the current value.
@@ -171,6 +174,24 @@
                         }
                     }));
                     formBuilder.CloseComponent();
+
+                    // Stored and newly chosen currency side by side. As the last child of its
+                    // column it can take numbers above the existing ones and stay in order.
+                    if (HaveSettingsChanged())
+                    {
+                        formBuilder.OpenElement(92, "div");
+                        formBuilder.AddAttribute(93, "class", "text-muted fs-7 mt-2");
+                        formBuilder.OpenElement(94, "span");
+                        formBuilder.AddAttribute(95, "class", "text-decoration-line-through");
+                        formBuilder.AddContent(96, DescribeCurrency(initialPortalDefaultViewModel.DefaultCurrency));
+                        formBuilder.CloseElement();
+                        formBuilder.AddContent(97, " \u2192 ");
+                        formBuilder.OpenElement(98, "span");
+                        formBuilder.AddAttribute(99, "class", "fw-bold");
+                        formBuilder.AddContent(100, DescribeCurrency(portalDefaultViewModel.DefaultCurrency));
+                        formBuilder.CloseElement();
+                        formBuilder.CloseElement();
+                    }
                     formBuilder.CloseElement();
                     formBuilder.CloseElement();
 
@@ -185,9 +206,8 @@
 
                         formBuilder.OpenComponent<ButtonWithConfirmationDialog>(62);
                         formBuilder.AddComponentParameter(63, "ButtonCss", "btn btn-light btn-active-light-primary me-3");
-                        // IsModified reflects change notifications, not values, so picking a
-                        // currency and then picking the original again still leaves Discard
-                        // enabled.
+                        // The check compares values, so picking a currency and then picking the
+                        // stored one again disables Discard.
                         formBuilder.AddComponentParameter(64, "ButtonDisabled", isSubmitting || !HaveSettingsChanged());
                         formBuilder.AddComponentParameter(65, "ConfirmationMessage", (string)localizer["AreYouSureYouWantToDiscard"]);
                         // DiscardChanges runs only after the user confirms in the dialog.
@@ -200,12 +220,14 @@
                         formBuilder.CloseComponent();
                         formBuilder.AddMarkupContent(70, "\n                                ");
 
-                        // This submit button triggers the EditForm's OnSubmit; it is not disabled,
-                        // and isSubmitting only switches its label to the saving text and spinner.
+                        // This submit button triggers the EditForm's OnSubmit; it is disabled under
+                        // the same condition as Discard, and isSubmitting also switches its label
+                        // to the saving text and spinner.
                         formBuilder.OpenElement(71, "button");
                         formBuilder.AddAttribute(72, "type", "submit");
                         formBuilder.AddAttribute(73, "class", "btn btn-primary");
                         formBuilder.AddAttribute(74, "id", "kt_project_settings_submit");
+                        formBuilder.AddAttribute(101, "disabled", isSubmitting || !HaveSettingsChanged());
                         if (isSubmitting)
                         {
                             formBuilder.AddContent(75, localizer["Saving"] + "...");
@@ -224,6 +246,17 @@
                     formBuilder.CloseElement();
                 }));
                 builder.CloseComponent();
+
+                // View-only users cannot have unsaved changes, so only editors get the lock. The
+                // browser itself asks on reload or tab close; in-app navigation goes through the
+                // handler.
+                if (CanEditPortalDefaultsSettings)
+                {
+                    builder.OpenComponent<NavigationLock>(89);
+                    builder.AddComponentParameter(90, "ConfirmExternalNavigation", HaveSettingsChanged());
+                    builder.AddComponentParameter(91, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeavingWithUnsavedChanges));
+                    builder.CloseComponent();
+                }
             }
 
             builder.CloseElement();
@@ -273,11 +306,10 @@
 
 
         // Without either permission the baseline is still the empty default and is copied anyway;
-        // if the service returns null, the working copy keeps its initial empty model.
-        if (initialPortalDefaultViewModel != null)
-        {
-            portalDefaultViewModel = new PortalDefaultsViewModel(initialPortalDefaultViewModel);
-        }
+        // if the service returns null, an empty baseline takes its place, since every render of
+        // the form compares against it.
+        initialPortalDefaultViewModel ??= new PortalDefaultsViewModel();
+        portalDefaultViewModel = new PortalDefaultsViewModel(initialPortalDefaultViewModel);
 
         editContext = new EditContext(portalDefaultViewModel);
         isInitializing = false;
@@ -289,46 +321,95 @@
     /// </summary>
     private async Task SavePortalDefaultSettings()
     {
+        // The button is disabled in both cases, but a second click can arrive before the render
+        // that disables it.
+        if (isSubmitting || !HaveSettingsChanged())
+        {
+            return;
+        }
+
+        // The select stays usable while the request is pending, so the values being sent are
+        // copied first; only they may become the new baseline.
+        var submittedViewModel = new PortalDefaultsViewModel(portalDefaultViewModel);
+
         // Set before the await so the render Blazor makes while the handler is pending shows the
         // saving label.
         isSubmitting = true;
 
-        var response = await portalAdministrationService.UpdatePortalDefaultsSettings(portalDefaultViewModel, ComponentCancellationToken);
-
-        // A null response or null Content is treated as a failure, the same as a non-success
-        // status code.
-        if (response != null && response.Content != null)
-        {
-            if (response.IsSuccessStatusCode)
+        try
+        {
+            var response = await portalAdministrationService.UpdatePortalDefaultsSettings(submittedViewModel, ComponentCancellationToken);
+
+            // A null response or null Content is treated as a failure, the same as a non-success
+            // status code.
+            if (response != null && response.Content != null && response.IsSuccessStatusCode)
             {
                 showSuccessMessage = true;
-                // The baseline takes a copy of the saved values so a later Discard restores them,
-                // and the new EditContext clears the modified state, disabling Discard again.
-                initialPortalDefaultViewModel = new PortalDefaultsViewModel(portalDefaultViewModel);
+                // A later Discard restores the values that were sent; a selection made while the
+                // request was pending still differs from them and counts as unsaved.
+                initialPortalDefaultViewModel = submittedViewModel;
                 editContext = new EditContext(portalDefaultViewModel);
-                StateHasChanged();
             }
             else
             {
                 showErrorMessage = true;
             }
         }
-        else
-        {
-            showErrorMessage = true;
-        }
-
-        // Cleared on every path; the component re-renders once the handler's task completes.
-        isSubmitting = false;
-    }
-
-    /// <summary>
-    /// Reports whether any field has sent a change notification since the current EditContext was
-    /// created.
+        finally
+        {
+            // Cleared even when the call throws, as Save would otherwise stay disabled; Blazor
+            // does not re-render after a failed handler, so the render is requested here.
+            isSubmitting = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the selected currency differs from the one in the baseline.
     /// </summary>
     private bool HaveSettingsChanged()
     {
-        return editContext.IsModified();
+        return !string.Equals(
+            portalDefaultViewModel.DefaultCurrency,
+            initialPortalDefaultViewModel.DefaultCurrency,
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Asks before an in-app navigation drops an unsaved selection; declining keeps the user on
+    /// the page with the selection intact.
+    /// </summary>
+    private async Task ConfirmLeavingWithUnsavedChanges(LocationChangingContext context)
+    {
+        if (!HaveSettingsChanged())
+        {
+            return;
+        }
+
+        var confirmed = await jsRuntime.InvokeAsync<bool>("confirm", context.CancellationToken, (string)localizer["AreYouSureYouWantToDiscard"]);
+        if (!confirmed)
+        {
+            context.PreventNavigation();
+            return;
+        }
+
+        // The target may keep this component mounted, so the agreed discard is carried out here.
+        await DiscardChanges();
+    }
+
+    /// <summary>
+    /// Formats a currency like the select options. The full mapping is searched because the stored
+    /// currency may be missing from the narrowed list; an unknown code is returned as it is.
+    /// </summary>
+    private static string DescribeCurrency(string? currencyCode)
+    {
+        if (string.IsNullOrEmpty(currencyCode))
+        {
+            return "-";
+        }
+
+        var currency = CultureConstants.CurrencyMapping.FirstOrDefault(x => x.Key == currencyCode);
+        return currency.Key == null ? currencyCode : $"{currency.Key} ({currency.Value})";
     }
 
     /// <summary>
